A grid's outer corners do not always look clean. When a grid has a fixed line width and is drawn zoomed in, the line ends stick out past the corners as small spurs. Zoomed out, the ends stop short and leave notches. Grids mirrored through a negative scale go wrong too, because their lines end inside the outer edge instead of reaching past it. Corners should close squarely at any zoom and in mirrored grids, for both the drawn grid and its outline. Unmirrored grids whose line width does not depend on zoom should look as they do now.

A grid corner closes only if each line runs past the outer edge by exactly half the width of the stroke it meets. So the first thing I check is whether the overhang and the pen share one width. They do not. Draw computes lineWidth from the device dpi times the M11 element of the graphics transform, takes its absolute value and strokes with that. It then calls GetPaths(dpi), which works out a second lineWidth from the dpi alone. When the width is fixed, GetLineWidth converts pixels to points at the dpi it receives, so the two values drift apart as soon as M11 is not 1.

Take a fixed width of 2 pixels at 72 dpi, drawn with M11 equal to 4 and an item scale of 1. The pen gets the width for 288 dpi, which is 0.5 points. The overhang is computed for 72 dpi, where the width is 2 points, so each line runs 1 point past the edge although half the pen is only 0.25. The extra 0.75 points are then magnified four times, which makes clear spurs at all four corners. With M11 at 0.5 the pen is 4 points wide and needs an overhang of 2, but still gets 1, so the corners are notched. Once the overhang comes from the pen's own width, the two cases give 0.25 and 2.

The second cause is the sign of the scale. deltaWidth and deltaHeight divide by ScaleX and ScaleY as they stand, so a negative scale makes the overhang negative. Take a grid from 0 to 40 with a width of 2 and ScaleX of -1. Today deltaWidth is -1, so the horizontal lines start at 1 and end at 39, and mirroring about the center at 20 merely swaps those two ends. With the size of the scale, deltaWidth is 1, the ends are -1 and 41, and they remain so after mirroring. If only one axis is mirrored, the other set of lines still fills the corner, but in its own color. If both are mirrored, the corner square is simply missing.

I want GetPaths to take the line width instead of a dpi. The other obvious route is to pass it the dpi already multiplied by M11. That would repair the zoom case, but the width would still be computed twice, and the absolute value Draw takes would still be missing from the overhang. Handing over the finished number leaves nothing to disagree about. GetPaths is private, so its parameter can change meaning safely, and I drop the default so that each caller has to say which width it means.

The division by scale moves into one small helper used for both axes, so the sign rule is stated once. The scale has to stay in the calculation, because the end points are still put through Item.Transform afterwards and the overhang must measure half a width at that point. A scale of zero divides by zero today and still does; that is a separate question, and I leave it alone.

GetPath has no graphics object and therefore no zoom to account for. It asks for paths at 72 dpi today, and passing it the width at the default 72 dpi gives the same outline for an unmirrored grid. A mirrored grid's outline does change, since its ends now reach outward, which is what we want if the outline is to match the drawing.

One more visible effect follows in Draw. A negative line width is stroked by its size, yet its overhang currently points inward; with the shared value it points outward. The comment there says that a width of zero or less draws nothing, which is untrue for negative widths because of the absolute value, so I correct it along the way. The description of GetLineWidth should also say that the dpi has to include any zoom, as that is exactly what was overlooked.

A test should pin the line ends for a fixed width at M11 of 4 and 0.5, checking that they sit half a pen width past the edge. Another should cover ScaleX and ScaleY of -1, separately and together, preferably with different line colors so that a wrongly covered corner shows. A plain grid with a stored, non-fixed width and a positive scale should render identically at any zoom level relative to today, because GetLineWidth then returns the same value whatever dpi it is given.

@@ -1,10 +1,10 @@
 /*
  * Renders a grid of Cols by Rows cells, each StepX by StepY, starting at Item.Location. GetPaths
  * builds two paths, one of vertical lines and one of horizontal lines, in 72-dpi units. Each end
- * point goes through Item.Transform about the grid center, and every line reaches half a line
- * width past the outer edges so the corners close. Draw scales both paths to the device dpi and
- * strokes each in its own color with the item's opacity. Bounds and GetPath use the same
- * dimensions for the box and outline.
+ * point goes through Item.Transform about the grid center, and every line reaches half of the
+ * stroked line width past the outer edges, so the corners close at any zoom and in mirrored
+ * grids. Draw scales both paths to the device dpi and strokes each in its own color with the
+ * item's opacity. Bounds and GetPath use the same dimensions for the box and outline.
  */
 using System.Drawing.Drawing2D;
 using Dalrivex.DesignAtoms.ColorManagement;
@@ -151,13 +151,15 @@
 
             var bounds = Bounds;
             // The width is taken at the device dpi times the horizontal scale element (M11) of the
-            // graphics transform. An empty box or a width of zero or less draws nothing.
+            // graphics transform. A negative width counts by its size; an empty box or a zero
+            // width draws nothing.
             var lineWidth = System.Math.Abs(GetLineWidth(dpi * graphics.Transform.Elements[0]));
             if (bounds.Width <= 0 || bounds.Height <= 0 || lineWidth <= 0)
                 return;
 
-
-            var paths = GetPaths(dpi);
+            // The paths get the very width the pens below use, so the line ends meet the outer
+            // edge of the strokes they cross, whatever the zoom.
+            var paths = GetPaths(lineWidth);
 
             //Если был произведен скейл, то нужно взять этот параметр в расчет
             if (!Model.Math.Utils.EqualsOfFloatNumbers(dpi, 72))
@@ -198,7 +200,19 @@
             }
         }
 
-        private Path[] GetPaths(float dpi = 72)
+        /// <summary>
+        /// How far a line runs past the outer edge before Item.Transform is applied, so that it
+        /// measures half of lineWidth afterwards. Only the size of the scale matters: a mirrored
+        /// grid, with a negative scale, needs the same overhang as an unmirrored one.
+        /// </summary>
+        private static float GetOverhang(float lineWidth, float scale)
+            => lineWidth / 2 / System.Math.Abs(scale);
+
+        /// <summary>
+        /// Builds the vertical and the horizontal line paths in 72-dpi units. lineWidth is the
+        /// width in points that the lines are stroked with.
+        /// </summary>
+        private Path[] GetPaths(float lineWidth)
         {
             var rotationPoint = GetRotationCenter();
             var location = Item.Location;
@@ -208,12 +222,10 @@
 
             var pathVErt = new Path();
             var pathHoriz = new Path();
-            var lineWidth = GetLineWidth(dpi);
-            // The overhang is half the line width divided by the transform scale, so after the
-            // transform it measures half a width. With a width of 2 and ScaleX 2, deltaWidth is
-            // 0.5 and becomes 1 again once scaled.
-            var deltaWidth = lineWidth / 2 / System.Convert.ToSingle(Item.Transform.ScaleX);
-            var deltaHeight = lineWidth / 2 / System.Convert.ToSingle(Item.Transform.ScaleY);
+            // With a width of 2 and ScaleX 2 or -2, deltaWidth is 0.5 and becomes 1 again once
+            // scaled.
+            var deltaWidth = GetOverhang(lineWidth, System.Convert.ToSingle(Item.Transform.ScaleX));
+            var deltaHeight = GetOverhang(lineWidth, System.Convert.ToSingle(Item.Transform.ScaleY));
 
             // Cols + 1 vertical lines, since the bound is inclusive: 3 columns give lines at
             // offsets 0, 1, 2 and 3 times StepX.
@@ -265,7 +277,7 @@
         protected internal override Path GetPath()
         {
             var path = new Path();
-            foreach (var pathPart in GetPaths(72))
+            foreach (var pathPart in GetPaths(GetLineWidth()))
             {
                 path.DrawPath(pathPart);
             }
@@ -274,7 +286,7 @@
 
         /// <summary>
         /// With a fixed width, LineWidth is converted from pixels to points at dpi; otherwise it is
-        /// returned as stored.
+        /// returned as stored. When drawing, dpi has to include the zoom of the graphics.
         /// </summary>
         private float GetLineWidth(float dpi = 72f)
         {
